Calls to a Creator method instance are accepted and silently do nothing, and a connector built on this base has no handler to override for them, unlike updates and deletes. Let connectors handle creation the same way, so models can add new entities. Connectors that don't handle it must behave as before.

ExecuteStatic reads the method's properties into mdProperties and then switches on MethodInstanceType. The comment above the switch says it outright: only Finder, SpecificFinder, Updater and Deleter are dispatched, and a type such as Creator matches no case. So a model that defines a Creator gets a call that returns normally without storing anything. A subclass cannot fix this by overriding a handler, because none exists for creation.

The natural solution is a fifth virtual method, executeCreator, with the same three parameters as executeUpdater and a Creator case that calls it. I considered sending Creator calls to executeUpdater, but that would make existing overrides run update logic on input meant for a new row. SqlServerConnector already overrides all four existing handlers, so that risk is real. I also considered throwing from the base body, but the other handlers are empty by design, and a throw would change what an unprepared connector does today. An empty body keeps those connectors as they are.

Take a Creator instance called with an argument array holding an entity and a null return slot. Today no case matches, so the array comes back with the null still in place. With the new case, executeCreator receives the method instance, mdProperties and that same array, so an override can insert the row and write the new identifier into the slot. If nothing overrides it, the slot stays null, exactly as now. A Scalar instance still matches no case and returns having done nothing.

Two comments would become false and need correcting: the count of handlers in the header, and the sentence that names Creator as an undispatched type. SqlServerConnector will probably want its own override next, but that is separate work. A test should use a small subclass that records its calls, and check that a Creator instance reaches executeCreator exactly once with the caller's own array, that no other handler runs, and that a subclass without the override still completes quietly.

@@ -2,7 +2,7 @@
  * Routes Business Connectivity Services method calls to per-operation handlers, then turns
  * whatever a handler produced into an enumerator for the runtime. ExecuteStatic checks its
  * arguments and reads the method's custom properties once. It then picks a handler by method
- * instance type. The four handlers are empty virtual methods here, so a subclass must override
+ * instance type. The five handlers are empty virtual methods here, so a subclass must override
  * them to do real work. The class offers no administrable properties and supplies no default type
  * reflector or connection manager.
  */
@@ -84,12 +84,16 @@
             // runs, so an override reads its settings from miProperties instead of walking
             // methodInstance again.
             INamedPropertyDictionary mdProperties = methodInstance.GetMethod().GetProperties();
-            // Only Finder, SpecificFinder, Updater and Deleter are dispatched; any other instance
-            // type, such as Creator, matches no case and the call returns having done nothing.
+            // Only Creator, Finder, SpecificFinder, Updater and Deleter are dispatched; any other
+            // instance type, such as Scalar, matches no case and the call returns having done nothing.
             switch (methodInstance.MethodInstanceType)
             {
                 // Every case calls a base handler whose body is empty, so in this class each
                 // branch runs no code until a subclass overrides the matching execute method.
+                case MethodInstanceType.Creator:
+
+                    executeCreator(methodInstance, mdProperties, methodSignatureArgs);
+                    break;
                 case MethodInstanceType.Finder:
 
                     executeFinder(methodInstance, mdProperties, methodSignatureArgs);
@@ -107,6 +111,16 @@
                     executeDeleter(methodInstance, mdProperties, methodSignatureArgs);
                     break;
             }
+        }
+
+        /// <summary>
+        /// A base virtual method which will executed in connected O/RDBMS while call creator method.
+        /// </summary>
+        /// <param name="methodInstance">BCS method definition instance.</param>
+        /// <param name="miProperties">BCS method custom definition instance.</param>
+        /// <param name="args">method argument values; an override writes any return value back into this array.</param>
+        public virtual void executeCreator(IMethodInstance methodInstance, INamedPropertyDictionary miProperties, object[] args)
+        {
         }
 
         /// <summary>
